A ShapedTextLine can only be measured as a whole. Code that needs the width of a few glyphs, the place where one glyph begins, or how much of the line fits a given width must fetch runs and add them up itself. The line should answer these questions directly: the runs, width and offset of any contiguous range of glyphs, and how many glyphs from a given index fit into a width. Widths must follow the same rule as TotalWidth, a range outside the line must be rejected, and the existing whole-line results must stay as they are.

ShapedTextLine measures itself in two methods. TotalWidth walks Glyphs() and adds Fill().gybe plus GetScale() for each run, and TotalOffset walks the same collection and adds Fill().Y. Neither method takes an argument, so the only question they can answer concerns the complete line. The collection behind them has the same limit: a RunEnumerator starts at index 0 and stops only when index reaches line.GlyphCount().

Much of what one does with a shaped line concerns a part of it. Placing a caret before glyph i needs the width of the glyphs before i, underlining a word needs the width of that word, and breaking a line needs the number of glyphs that still fit. Today a caller has to loop over GetRun and repeat the formula from TotalWidth. If that copy forgets GetScale(), its result silently disagrees with the line's own total.

The range belongs in the enumerator, because that is where the start and the end of a walk are decided. Once RunEnumerator knows a start and a count, RunCollection can carry both values, and the summing code does not need to know whether it receives a full line or a part. The alternative is an index loop over GetRun inside each new method. That would work, but it would put the bounds in several places and leave Glyphs() as a whole-line special case.

The width rule should exist exactly once. I move the expression Fill().gybe + GetScale() into a small private helper, RunWidth, and let both the summing code and the fitting code call it. SumWidths and SumOffsets take a collection of runs, so the existing parameterless methods and the new overloads differ only in the collection they pass. The order of the additions is the same as before, so the parameterless results do not shift by rounding.

Take a line whose three runs have widths 5, 3 and 4. At present TotalWidth() returns 12, and that is the only width on offer; learning that the last two glyphs take 7 means summing by hand. With the new overloads TotalWidth() still returns 12, TotalWidth(1, 2) returns 7, and TotalWidth(0, 2) returns 8, which is where the third glyph begins. The call for two glyphs builds two runs instead of three.

For fitting I add FittingCount(start, width). It accumulates run widths from start and stops as soon as the sum exceeds the width. On the same line FittingCount(0, 8) gives 2, because 5 and 8 are both within the limit and 12 is not. FittingCount(0, 7.5) gives 1, and it never builds the third run, since the sum has already passed the limit at the second.

I considered a separate method that finds the glyph under a distance from the line start, for mouse positions. It turns out to be the same calculation. The glyph that covers a distance is the first one whose accumulated width is greater than that distance, and its index equals the number of glyphs that fit before it. With widths 5, 3 and 4, a distance of 6 lies in the glyph at index 1, and FittingCount(0, 6) returns 1. One method is enough, and its summary can mention this use.

The comparison deserves care. A run that ends exactly at the limit counts as fitting, so the check is used > width and not used >= width. This makes the answer consistent with the range total: if FittingCount(start, w) returns n for a width w that is not negative, then TotalWidth(start, n) is not greater than w. Both sides add the same values in the same order, so floating-point rounding cannot make them disagree.

The spacing that follows the last glyph of a range stays part of its width, because TotalWidth already includes GetScale() for every run, including the last one. I keep that on purpose. Adjacent ranges then add up to the whole apart from rounding, as 5 and 7 add up to 12 above. Dropping the trailing part only for ranges would give two definitions of width in one class. A caller who wants it removed can subtract the last run's GetScale().

Two results of FittingCount could surprise a caller. It returns 0 when even the first glyph is wider than the limit, as with FittingCount(0, 4) on the example, so a line breaker has to force at least one glyph to make progress. Also, a run may have a negative width if its spacing is negative, so the sum can fall again later. The method still stops at the first excess, which is the sensible reading for filling a line from its start.

Ranges need a clear contract. A start from 0 up to and including GlyphCount() is valid, and the count may not reach beyond the end. That permits an empty range at the end of the line, which makes TotalWidth(3, 0) equal to 0 on a three-glyph line, and it makes every position of an empty line work too. Anything else throws ArgumentOutOfRangeException. The check sits in Glyphs(start, count), so it happens at the call and not at the first MoveNext. Clamping instead would turn an index mistake into a plausible but wrong measurement.

The whole-line walk has a detail that I want to preserve: MoveNext reads line.GlyphCount() at every step. I therefore keep that condition and add the range limit beside it. The one-argument constructors of RunEnumerator and RunCollection stay and pass 0 and int.MaxValue, so the extra limit never ends a full walk early. Comparing index - start with count avoids calculating start + count, which could overflow. Reset has to return to start instead of 0, and the comments that promise index 0 have to change with it.

The new members sit on ShapedTextLine itself. I do not extend IFontMetrics3, because any other implementer would then have to supply them, and whether there are such types still has to be checked. The consequence is that code holding only the interface does not gain the range queries yet. NamedValueBase derives from ShapedTextLine and simply inherits them, and its ToString, which returns Text(), is unaffected.

Tests should pin the whole-line totals first, then the relation that TotalWidth(0, i) plus TotalWidth(i, n - i) matches TotalWidth() within a tolerance for every i. For fitting, the exact-limit case, the too-narrow case and a start at the end of the line matter most. A negative start, a start beyond the line and a count that is one too large should each throw. Finally, an enumerator over a range that begins at index 1 should deliver the run of index 1 again after Reset, since that is the easiest part to get wrong.

@@ -2,7 +2,9 @@
  * Wraps one run of glyphs from an ElementBinder, together with the page's text state, as an
  * IFontMetrics3 line that gives per-glyph runs, total width and offset, spacing and indent. Glyphs
  * returns a collection whose enumerator calls GetRun for each index below GlyphCount, so
- * TotalWidth and TotalOffset rebuild every run on each call. GetRun combines the glyph's entry in
+ * TotalWidth and TotalOffset rebuild every run on each call. Their overloads with a start and a
+ * count build only the runs of that range, and FittingCount stops at the first run that exceeds
+ * the given width. GetRun combines the glyph's entry in
  * the overrides map with character spacing, rise, leading and word-spacing scaling from the text
  * state. A second line object is built on first request and cached.
  */
@@ -117,25 +119,54 @@
 
 	public double TotalWidth()
 	{
+		return SumWidths(Glyphs());
+	}
+
+	/// <summary>
+	/// Width of count glyphs from index start on; TotalWidth(0, i) is where glyph i begins.
+	/// </summary>
+	public double TotalWidth(int start, int count)
+	{
+		return SumWidths(Glyphs(start, count));
+	}
+
+	public double TotalOffset()
+	{
+		return SumOffsets(Glyphs());
+	}
+
+	public double TotalOffset(int start, int count)
+	{
+		return SumOffsets(Glyphs(start, count));
+	}
+
+	private static double SumWidths(aapp runs)
+	{
 		double num = 0.0;
-		// Adds each run's Fill().gybe to its scale; each pass rebuilds the runs through GetRun.
-		foreach (IColorSpace item in Glyphs())
-		{
-			num += item.Fill().gybe + item.GetScale();
+		// Each pass rebuilds the runs through GetRun.
+		foreach (IColorSpace item in runs)
+		{
+			num += RunWidth(item);
 		}
 
 		return num;
 	}
 
-	public double TotalOffset()
+	private static double SumOffsets(aapp runs)
 	{
 		double num = 0.0;
-		foreach (IColorSpace item in Glyphs())
+		foreach (IColorSpace item in runs)
 		{
 			num += item.Fill().Y;
 		}
 
 		return num;
+	}
+
+	private static double RunWidth(IColorSpace run)
+	{
+		// Adds the run's Fill().gybe to its scale.
+		return run.Fill().gybe + run.GetScale();
 	}
 
 	public rbm Layout()
@@ -180,6 +211,47 @@
 	public aapp Glyphs()
 	{
 		return new RunCollection(this);
+	}
+
+	/// <summary>
+	/// Runs of count glyphs from index start on. An empty range may start anywhere from 0 to
+	/// GlyphCount; a range that leaves the line throws.
+	/// </summary>
+	public aapp Glyphs(int start, int count)
+	{
+		if (start < 0 || start > GlyphCount())
+		{
+			throw new ArgumentOutOfRangeException("start");
+		}
+		if (count < 0 || count > GlyphCount() - start)
+		{
+			throw new ArgumentOutOfRangeException("count");
+		}
+
+		return new RunCollection(this, start, count);
+	}
+
+	/// <summary>
+	/// Number of glyphs from index start on that fit into width, measured as in TotalWidth. With
+	/// start 0 this is also the index of the glyph that covers the distance width.
+	/// </summary>
+	public int FittingCount(int start, double width)
+	{
+		double used = 0.0;
+		int count = 0;
+		foreach (IColorSpace item in Glyphs(start, GlyphCount() - start))
+		{
+			// A run that ends exactly at the limit still fits.
+			used += RunWidth(item);
+			if (used > width)
+			{
+				break;
+			}
+
+			count++;
+		}
+
+		return count;
 	}
 
 	public IColorSpace GetRun(int lineNr)
@@ -249,18 +321,28 @@
 	internal sealed class RunEnumerator : IEnumerator<IColorSpace>, IEnumerator, IDisposable
 	{
 		private IFontMetrics3 line;
+		private readonly int start;
+		private readonly int count;
 		private int index;
 		private IColorSpace current;
 
 		public RunEnumerator(IFontMetrics3 line)
+			: this(line, 0, int.MaxValue)
+		{
+		}
+
+		public RunEnumerator(IFontMetrics3 line, int start, int count)
 		{
 			this.line = line;
+			this.start = start;
+			this.count = count;
+			index = start;
 		}
 
 		public bool MoveNext()
 		{
-			// Reset returns to index 0 but keeps the last Current until the next MoveNext.
-			if (index >= line.GlyphCount())
+			// Reset returns to the start index but keeps the last Current until the next MoveNext.
+			if (index - start >= count || index >= line.GlyphCount())
 			{
 				return false;
 			}
@@ -272,7 +354,7 @@
 
 		public void Reset()
 		{
-			index = 0;
+			index = start;
 		}
 
 		object IEnumerator.Current
@@ -297,26 +379,35 @@
 	}
 
 	/// <summary>
-	/// Each GetEnumerator call gives a new enumerator starting at index 0, so the collection can be
-	/// walked more than once.
+	/// Each GetEnumerator call gives a new enumerator at the start of the range, so the collection
+	/// can be walked more than once. Without a range it covers the whole line.
 	/// </summary>
 	internal sealed class RunCollection : aapp, IEnumerable<IColorSpace>, IEnumerable
 	{
 		private IFontMetrics3 line;
+		private readonly int start;
+		private readonly int count;
 
 		public RunCollection(IFontMetrics3 line)
+			: this(line, 0, int.MaxValue)
+		{
+		}
+
+		public RunCollection(IFontMetrics3 line, int start, int count)
 		{
 			this.line = line;
+			this.start = start;
+			this.count = count;
 		}
 
 		public IEnumerator<IColorSpace> GetEnumerator()
 		{
-			return new RunEnumerator(line);
+			return new RunEnumerator(line, start, count);
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			return new RunEnumerator(line);
+			return new RunEnumerator(line, start, count);
 		}
 	}
 }
